Page content can only be read in its basic form today: every read fixes the page info to basic and the schema to 2010. A caller that wants the images and ink of a page has to make a separate binary request for each callback id. A caller that wants to know what the user has selected on the page has no way to ask at all. Callers should be able to request page XML that embeds binary data, marks the current selection, or does both. The existing one-argument read must keep returning exactly what it returns now.

The current `GetPageContent(string pageId)` calls the interop `GetPageContent` with `PageInfo.piBasic` and `XMLSchema.xs2010` hard-coded. A comment says plainly that callers cannot choose other values. With `piBasic`, the application leaves images and ink out of the XML and returns callback ids in their place. That is why `GetBinaryPageContent(pageId, callbackId)` exists: it fetches each of those blobs separately. Basic page info also omits the selection markers, so nothing built on this class can learn which objects the user has selected.

For an importer or exporter that walks pages, the result is one round trip for the page plus one more per image. The interop call can return all of that in a single answer when asked with `piBinaryData`. The selection case cannot be worked around at all. So the gap is real, and the fix belongs in this class, because only this class talks to the interop object.

I want to keep the existing one-argument method exactly as it is from a caller's point of view. It implements `OneNoteApplication.IOneNoteApplication`, and the bridge client mirrors the same signature. Changing its parameter list would break the interface implementation. It therefore stays, and it delegates to a new two-flag overload with both flags false. That delegation produces `piBasic` and `xs2010`, the same arguments as today, inside the same try block that wraps failures in `OneNoteException`. Take a call like `GetPageContent("{A}{1}{B}")`. Today it issues the interop call with `piBasic` and 2010 and returns the basic XML. Afterwards it issues exactly the same call and returns the same string.

The alternative the code itself suggests is a public overload taking the interop `PageInfo` enum, much as the private `UpdatePageContent` overload takes the interop `XMLSchema`. But every public member here speaks in the interface's own enums (`SpecialLocation`, `HierarchyScope`, `CreateFileType`). The interop types appear only in private code or inside method bodies. The interface namespace probably has no page-info enum of its own, and I do not want to invent one or leak the interop type into the public surface. Two booleans express exactly the two independent options that matter, binary data and selection. A small private static helper then maps them onto the interop value. That also sidesteps a versioning wrinkle: the interop enum's broader members, such as `piAll`, have had different meanings across versions. I only use `piBasic`, `piBinaryData`, `piSelection` and `piBinaryDataSelection`, whose meanings are the plain combinations.

The mapping covers all four cases in full. Both flags true gives `piBinaryDataSelection`. Only binary data gives `piBinaryData`. Only selection gives `piSelection`. Neither gives `piBasic`. Take `GetPageContent(id, true, false)` as an example. The interop call receives `piBinaryData`, and the returned XML carries the image data inline instead of callback ids. Today there is no way to produce that call at all.

The schema stays fixed at `xs2010` in the new overload too. Making it selectable would be a separate option with its own consequences for any code that parses the XML. It does not belong to this feature, and the new doc comment says so.

Error handling follows the pattern already used by this method: any exception from the interop call is rethrown as `Ever2One.OneNote.OneNoteException`. The new overload inherits that behaviour because it now holds the original try/catch body, and the one-argument method simply returns its result. I keep the body's formatting, with the long argument continuation on the second line, so the method reads like its neighbours.

Comments need care. The inline remark that page info and schema are "fixed to basic and 2010, and callers cannot choose others" becomes false once the overload exists, so it goes. In its place, the one-argument method gets a short comment saying it returns plain XML with callback ids for binary content. The header comment at the top of the file describes how the wrappers behave. I extend it with one sentence saying that page content can be read with embedded binary data or selection markers while the schema stays 2010. That way the summary stays true.

The helper is placed at the end of the class. There it does not interrupt the run of public wrappers, and as a private static it needs no instance state. Nothing else in the class changes. `GetBinaryPageContent` stays as it is, because callers that keep using basic reads still need it. The bridge client's code and the importer's use of `TryConnect` and the constructor are unaffected.

A test against a running application should pin down several things. The one-argument read and the two-flag read with both flags false return identical XML for the same page. A page with an image yields callback ids under the basic read and inline data under `includeBinaryData`. Selection markers appear only when `includeSelection` is set. A unit test of the mapping alone can assert the four flag combinations against the four interop values without needing the application at all. Finally, a bad page id should still surface as `OneNoteException` through both entry points.

@@ -4,6 +4,8 @@
  * exists, while TryConnect always replaces it, tests it with a special-location call and sets it
  * to null on any failure. Most methods pass their arguments straight to the interop call,
  * converting interface enums by numeric cast, and rethrow failures wrapped in OneNoteException.
+ * Page content can be read in basic form or with embedded binary data and selection markers;
+ * the schema stays 2010 either way.
  * GetHierarchy and DeleteHierarchy let exceptions reach the caller unwrapped.
  */
 using System;
@@ -76,13 +78,22 @@
 
         public string GetPageContent(string pageId)
         {
+            // Plain page XML; images and ink come back only as callback ids for GetBinaryPageContent.
+            return GetPageContent(pageId, false, false);
+        }
+
+        /// <summary>
+        /// Reads a page with optional extras. includeBinaryData embeds the binary data of images and
+        /// ink in the XML instead of callback ids; includeSelection marks the selected objects.
+        /// The schema stays fixed to 2010.
+        /// </summary>
+        public string GetPageContent(string pageId, bool includeBinaryData, bool includeSelection)
+        {
             string content;
             try
             {
-                // Page info and schema are fixed to basic and 2010, and callers cannot choose
-                // others.
                 _oneNote.GetPageContent(pageId, out content,
-                    Microsoft.Office.Interop.OneNote.PageInfo.piBasic, Microsoft.Office.Interop.OneNote.XMLSchema.xs2010);
+                    ToPageInfo(includeBinaryData, includeSelection), Microsoft.Office.Interop.OneNote.XMLSchema.xs2010);
             }
             catch (Exception ex)
             {
@@ -175,5 +186,19 @@
                 throw new Ever2One.OneNote.OneNoteException(ex);
             }
         }
+
+        /// <summary>
+        /// Maps the two page content flags onto the interop page info value; both false gives basic.
+        /// </summary>
+        static Microsoft.Office.Interop.OneNote.PageInfo ToPageInfo(bool includeBinaryData, bool includeSelection)
+        {
+            if (includeBinaryData && includeSelection)
+                return Microsoft.Office.Interop.OneNote.PageInfo.piBinaryDataSelection;
+            if (includeBinaryData)
+                return Microsoft.Office.Interop.OneNote.PageInfo.piBinaryData;
+            if (includeSelection)
+                return Microsoft.Office.Interop.OneNote.PageInfo.piSelection;
+            return Microsoft.Office.Interop.OneNote.PageInfo.piBasic;
+        }
     }
 }
